A stage config can be turned into a tab-separated row, but the row carries no column names and nothing turns it back into a config. The only way in needs a dictionary keyed by field name, so the two halves never meet. Rows also follow the machine's number format. We want to write a whole list of stages as one self-describing text and load it back on any machine, with a clear failure when a line does not fit the columns. Existing single-row output and dictionary loading must keep giving what they give today.

The class has two halves that look like a pair and are not. ToCSVString walks the public fields and writes each value followed by a tab. StrDicToConfig also walks the public fields, but it wants a Dictionary keyed by field name. The row holds values only, so whoever has a row must know the field order and rebuild the names before StrDicToConfig is any use.

The second gap is the number format. ToCSVString appends each value through its plain ToString, and StrDicToConfig calls int.Parse and float.Parse with no format provider, so both follow the current culture. That is consistent on one machine and wrong between two. A float of 1.5 written under a decimal-comma culture becomes "1,5", and a dot-decimal culture reads that back as 15, because the comma counts as a thousands separator. Nothing throws; the stage is just wrong.

What is needed is a text form for a list of stages that names its own columns and has one fixed number format. I add two public static methods: ToTable, which writes a line of field names and then one line per stage, and FromTable, which reads such a text and returns the list. The rows keep the shape ToCSVString already uses, with a tab after every value including the last, so there is one row layout to understand.

The obvious smaller option is a reader that takes a bare row and assigns values by position. I reject it because the order comes from GetFields, which makes no promise about order, and because inserting one field in the class would shift every later value in older text. With the names in the first line, each cell goes into a dictionary under its column name and the existing name-based loader does the rest. A column that no longer matches a field is ignored, and a field with no column keeps its default, just as a dictionary with extra or missing keys behaves.

The other tempting option is to switch ToCSVString and StrDicToConfig themselves to the invariant culture. It would be less code, but it changes the text of existing rows on comma-decimal machines and the way existing dictionaries are parsed there. Saved rows may rest on that, so I leave both public methods on the current culture and pass the format in. The row loop moves into a private AppendRow that takes a provider, and the loader gets a private overload that takes one too. The public entry points hand over CurrentCulture; the table methods hand over InvariantCulture.

For the writer, the provider goes through Convert.ToString on the boxed field value. For an int or a float that calls the value's own ToString with the provider, which under CurrentCulture is the same text as the plain call. A null string gives an empty cell, which is also what appending a null object gives today. On the parsing side, int.Parse and float.Parse with a provider keep their default number styles, so passing CurrentCulture changes neither the results nor the exceptions.

Both walks stop two entries before the end of the GetFields list, and now the column names need the same stop, because a heading with a different length would misalign every row. I turn the literal 2 into a private constant, SkippedFieldCount, used in all three places. It has to be private: a public constant is itself a public static field, so GetFields would return it and the stop would fall somewhere else. The two skipped entries are probably inherited from the base class, though that still has to be checked. Either way the same two stay outside rows, dictionaries and tables, and I do not widen the set here.

Take a stage with id 3 and a float field of 1.5 on a decimal-comma machine. ToCSVString gives a row starting with "3" and a tab, with "1,5" further along, both today and afterwards. ToTable gives a first line starting with "id" and a tab, if GetFields returns id first, and a second line with "1.5" in that float's column. FromTable reads 1.5 back under any culture, whereas giving "1,5" to the present loader on a dot-decimal machine yields 15.

The trailing tab needs a little thought when reading. Splitting a line that ends in a tab gives one extra empty piece, but the heading ends in a tab too, so both sides have the same count. The extra piece lands in the dictionary under an empty name, which no field has, so it does no harm. Text that lost the final tab on every line still loads, because heading and rows agree again.

Lines are split on the newline, and a trailing carriage return is dropped, so a file saved with Windows line endings reads the same. Empty lines are skipped, which also covers the newline that ends the table. A line whose cell count differs from the heading raises a FormatException that gives the line number and both counts. That is also how a string value containing a tab or a newline shows itself: it breaks its row into the wrong number of cells, and the load stops instead of assigning values to the wrong fields. I do not escape such characters, since that would make table rows differ from the row format already in use.

Some limits are worth stating. An empty string and a null string both become an empty cell, so a null name comes back as an empty one. An empty cell in a numeric column makes the parse throw, as an empty dictionary value already does. Floats are written in their default text form, which on older runtimes keeps about seven significant digits; that is enough for positions and tuning values, but it is not a bit-exact copy.

On the calling side, the rest of the program reads fields such as id and StageID and the StartPos property, and it runs int.Parse on StageID. None of those members changes. StageID is a string field, so it passes through the table as text, and leading zeros survive.

A test should pin the table round trip under a decimal-comma culture: a list of two stages with fractional floats comes back with the same ids, strings and numbers. It should check that ToCSVString still writes "1,5" there and that dictionary loading still follows the current culture. A table with its columns reordered should load the same values, one with a column left out should keep that field's default, and a row with one cell too few should raise the FormatException. An empty list should give the heading alone and read back as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's settings: ids and names, start and finish points, camera offsets and rotation,
- * and movement tuning values. ToCSVString and StrDicToConfig walk its public fields by reflection,
- * and each stops two entries before the end of the GetFields list.
+ * and movement tuning values. ToCSVString, StrDicToConfig and ToTable walk its public fields by
+ * reflection, and each stops SkippedFieldCount entries before the end of the GetFields list.
+ * FromTable reads the text of ToTable back, matching columns to fields by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
     public float DizSlowBuffRate = 0.5f;   //减速道具产生减速的速度比例
 
+    // How many entries at the end of the GetFields list stay out of rows, dictionaries and tables.
+    // Keep this private: GetFields would also return a public constant.
+    private const int SkippedFieldCount = 2;
+
     /// <summary>
     /// Built fresh from the three float fields on each read. There is no setter.
     /// </summary>
@@ -61,31 +66,39 @@
     }
 
     public string ToCSVString() {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // A single row follows the current culture, unlike the rows of ToTable.
+        AppendRow(sb, System.Globalization.CultureInfo.CurrentCulture);
+        return sb.ToString();
+    }
+
+    private void AppendRow(System.Text.StringBuilder sb, System.IFormatProvider provider)
+    {
         System.Reflection.FieldInfo[] props = GetType().GetFields();
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        // The last two entries that GetFields returns are not written.
-        int endIndex = props.Length - 2;
+        // The last entries that GetFields returns are not written.
+        int endIndex = props.Length - SkippedFieldCount;
         for (int i = 0; i < endIndex; i++)
         {
             System.Reflection.FieldInfo pInfo = props[i];
-            // Append uses each value's ToString, so the float format follows the current culture.
+            // The provider decides the float format. A null string gives an empty cell.
             // The row ends with a tab.
-            sb.Append(pInfo.GetValue(this));
+            sb.Append(System.Convert.ToString(pInfo.GetValue(this), provider));
             sb.Append("\t");
         }
-        string result = sb.ToString();
-        sb.Length = 0;
-        sb = null;
-        return result;
     }
 
     public static ConfigStageData StrDicToConfig(Dictionary<string, string> dicStageValue)
     {
+        return StrDicToConfig(dicStageValue, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private static ConfigStageData StrDicToConfig(Dictionary<string, string> dicStageValue, System.IFormatProvider provider)
+    {
         ConfigStageData csd = new ConfigStageData();
         System.Reflection.FieldInfo[] props = csd.GetType().GetFields();
-        // Uses the same cut-off as ToCSVString, so the last two fields always keep their defaults
+        // Uses the same cut-off as AppendRow, so the skipped fields always keep their defaults
         // here.
-        int endIndex = props.Length - 2;
+        int endIndex = props.Length - SkippedFieldCount;
         for (int i = 0; i < endIndex; i++)
         {
             System.Reflection.FieldInfo pInfo = props[i];
@@ -97,11 +110,11 @@
                 if (ptyType == typeof(int))
                 {
                     // Parse throws on text that is not a valid number or bool.
-                    pInfo.SetValue(csd, int.Parse(dicStageValue[pInfo.Name]));
+                    pInfo.SetValue(csd, int.Parse(dicStageValue[pInfo.Name], provider));
                 }
                 else if (ptyType == typeof(float))
                 {
-                    pInfo.SetValue(csd, float.Parse(dicStageValue[pInfo.Name]));
+                    pInfo.SetValue(csd, float.Parse(dicStageValue[pInfo.Name], provider));
                 }
                 else if (ptyType == typeof(bool))
                 {
@@ -117,4 +130,59 @@
         return csd;
     }
 
+    /// <summary>
+    /// Writes one line of field names, then one line per stage, all tab-separated.
+    /// Numbers use the invariant culture, so the text reads the same on every machine.
+    /// </summary>
+    public static string ToTable(List<ConfigStageData> stages)
+    {
+        System.Reflection.FieldInfo[] props = typeof(ConfigStageData).GetFields();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int endIndex = props.Length - SkippedFieldCount;
+        for (int i = 0; i < endIndex; i++)
+        {
+            // The heading ends with a tab, as every row does.
+            sb.Append(props[i].Name);
+            sb.Append("\t");
+        }
+        sb.Append("\n");
+        for (int i = 0; i < stages.Count; i++)
+        {
+            stages[i].AppendRow(sb, System.Globalization.CultureInfo.InvariantCulture);
+            sb.Append("\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the text of ToTable. Columns may come in any order, and empty lines are skipped.
+    /// Throws a FormatException when a line does not have as many cells as the heading.
+    /// </summary>
+    public static List<ConfigStageData> FromTable(string table)
+    {
+        List<ConfigStageData> stages = new List<ConfigStageData>();
+        string[] lines = table.Split('\n');
+        string[] names = lines[0].TrimEnd('\r').Split('\t');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] cells = line.Split('\t');
+            if (cells.Length != names.Length)
+            {
+                throw new System.FormatException("Stage table line " + (i + 1) + " has " + cells.Length + " cells, expected " + names.Length);
+            }
+            Dictionary<string, string> dicStageValue = new Dictionary<string, string>();
+            for (int c = 0; c < names.Length; c++)
+            {
+                dicStageValue[names[c]] = cells[c];
+            }
+            stages.Add(StrDicToConfig(dicStageValue, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return stages;
+    }
+
 }
